The session misreads some typed arguments instead of refusing them. Numbers allow a thousands separator, so "slide Music 0,5" sets the slider to 5 rather than failing. "NaN" and "Infinity" are taken as numbers. "key" accepts a raw number or comma-joined key names as a key. "toggle X ON" is refused although key and card names ignore case. A tab between words breaks the command. Commands should split on spaces or tabs, take only real finite numbers with a point as decimal mark, take only real key names, and accept on/off in any case. A bad number should fail with an error that names the argument.

The session turns one typed line into words and then into input, frames and SDK calls. The arguments are read by small helpers: Arg for presence, Number for floats, OnOff for switches, Rest for free text, plus an inline Enum.TryParse for keys. These helpers decide what a user actually did, so a misread argument quietly becomes a different action.

Number calls float.Parse with CultureInfo.InvariantCulture and no NumberStyles. The default style for float.Parse is Float together with AllowThousands, and the invariant group separator is a comma. So "slide Music 0,5" parses "0,5" as 5 and sets the slider to 5, and "tap 1,5 2" taps at x 15. Someone used to a comma decimal mark gets a wrong action and no error. The same parse also takes "NaN" and "Infinity". A NaN slider value is nonsense. "wait Infinity" hands an endless span to Host.Run, which probably never returns. When the parse does fail, the user sees only the framework's generic format message, with nothing to say which argument was wrong.

The key command calls Enum.TryParse(word, true, out KeyCode key). That call accepts more than names. A decimal string such as "27" becomes whatever KeyCode has that value, defined or not. A comma-separated list such as "Escape,Space" becomes the bitwise OR of the two values, which may be some unrelated key or no key at all. The error text "unknown key X" suggests that only names are meant.

OnOff compares against "on" and "off" exactly, so "toggle Sound ON" fails. Other arguments are more forgiving: the command word is lowercased, key names parse ignoring case, and card names compare with OrdinalIgnoreCase. The switch is the odd one out. The same helper is used elsewhere in the program for the "push-subscribe" Onyx call, so the fix helps there too.

Execute trims the line, which strips tabs at both ends, and then splits with new[] { ' ' }. Rest finds each word end with IndexOf(' '). A tab between words therefore stays inside a word: "click\tPlay" becomes the single word "click\tplay" and is reported as an unknown command. Lines come from Console.ReadLine in the example program and from test scripts, and pasted text often carries tabs. Trimming already treats a tab as blank, so splitting should too.

For numbers I keep float parsing with the invariant culture but pass NumberStyles.Float explicitly. That keeps signs, a decimal point and exponents, and drops the thousands separator. I use TryParse and also reject NaN and infinities, so a bad value gives one clear message: "argument N is not a number: X (type help)". This follows the wording of Arg's "missing argument N (type help)". I considered making Number accept a comma as a decimal mark, but then "1,000" would become 1, which is just as surprising. Refusing the comma is the honest choice.

For keys I look the word up among Enum.GetNames(typeof(KeyCode)) with an ordinal, case-ignoring comparison, then parse that exact name. Only real names get through, case stays free as before, and the error text "unknown key X" stays the same. It now uses the word itself rather than a[0], which is the same string. Checking Enum.IsDefined after TryParse would still let a bare number through when it happens to be defined, so the name lookup is the cleaner rule. The helper sits next to Number, and the key case in Run becomes a single call.

OnOff lowercases the word with ToLowerInvariant before comparing. The error still quotes what the user typed. "on" and "off" behave exactly as today.

For word splitting I add one static array of the blank characters, space and tab. Execute splits on it, and Rest finds word ends with IndexOfAny on it. The two must agree: if Execute split on tabs but Rest did not, "type\tName hello" would find its NAME correctly and then hand Rest a line whose first space falls after the name, so Rest would drop the wrong words. Rest keeps its TrimStart(), so leading whitespace before the free text is still dropped as today, and everything after it is kept unchanged. Its summary comment now mentions tabs as well as spaces.

Some edge cases. "1e3" still parses, as 1000, since Float allows exponents. "-2" still parses for drag. An empty argument cannot reach Number, because RemoveEmptyEntries drops empty words. Since .NET Core 3.0 float parsing turns an over-large value like "1e40" into infinity rather than throwing, so the infinity check also catches overflow with the same message. The Onyx commands that cast Number to long now get a clear error instead of a meaningless cast of NaN. The numeric and comma forms of "key" now fail with "unknown key", and callers will notice the new number error text. Nothing else in the command set changes.

Two worked examples. Today, "slide Music 0,5" parses to 5 and sets the slider to 5 with no output. Afterwards it prints "Error: argument 2 is not a number: 0,5 (type help)" and leaves the slider alone. Today, "key 27" presses whatever KeyCode has value 27. Afterwards it prints "Error: unknown key 27", while "key escape" still presses Escape. Tests should pin down each of these: comma numbers, NaN and Infinity are refused with the argument number; "key 27" and "key Escape,Space" are refused; "key escape" works; "toggle Name ON" switches the toggle on; and a tab-separated "type Name some text" sets the field to "some text".

@@ -38,6 +38,9 @@
     private TextWriter _console;
     private bool _ownsServer;
 
+    /// <summary>What separates the words of a command line: a space or a tab.</summary>
+    private static readonly char[] _blanks = { ' ', '\t' };
+
     /// <summary>
     /// A fresh run (as a new process) with its data under dataDir; without serverUrl the server stand-in
     /// starts on a free port.
@@ -139,7 +142,7 @@
     public string Execute(string commandLine)
     {
         string line = (commandLine ?? "").Trim();
-        string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] words = line.Split(_blanks, StringSplitOptions.RemoveEmptyEntries);
         try
         {
             if (words.Length > 0)
@@ -165,7 +168,7 @@
         {
             case "wait": Host.Run(Number(a, 0)); break;
             case "click": Click(Arg(a, 0)); break;
-            case "key": Host.PressKey(Enum.TryParse(Arg(a, 0), true, out KeyCode key) ? key : throw new ArgumentException("unknown key " + a[0])); Host.Step(); break;
+            case "key": Host.PressKey(Key(Arg(a, 0))); Host.Step(); break;
             case "tap": Host.Tap(Number(a, 0), Number(a, 1)); break;
             case "drag": Host.Drag(Number(a, 0)); break;
             case "type": Widget<InputField>(Arg(a, 0)).text = Rest(line, 2); break;
@@ -191,17 +194,41 @@
 
     private static string Arg(string[] a, int i) => i < a.Length ? a[i] : throw new ArgumentException("missing argument " + (i + 1) + " (type help)");
 
-    private static float Number(string[] a, int i) => float.Parse(Arg(a, i), CultureInfo.InvariantCulture);
-
-    private static bool OnOff(string word) => word == "on" || (word == "off" ? false : throw new ArgumentException("expected on or off, not " + word));
-
-    /// <summary>The line after its first n words, spaces kept.</summary>
+    /// <summary>
+    /// Argument i as a finite number with a point as decimal mark. A comma is refused rather than skipped as a
+    /// thousands separator, so "0,5" is not read as 5.
+    /// </summary>
+    private static float Number(string[] a, int i)
+    {
+        string word = Arg(a, i);
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentException("argument " + (i + 1) + " is not a number: " + word + " (type help)");
+        }
+        return value;
+    }
+
+    /// <summary>A key by its name in any case; numbers and comma-joined names are no keys.</summary>
+    private static KeyCode Key(string word)
+    {
+        string name = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => n.Equals(word, StringComparison.OrdinalIgnoreCase))
+            ?? throw new ArgumentException("unknown key " + word);
+        return (KeyCode)Enum.Parse(typeof(KeyCode), name);
+    }
+
+    private static bool OnOff(string word)
+    {
+        string lower = word.ToLowerInvariant();
+        return lower == "on" || (lower == "off" ? false : throw new ArgumentException("expected on or off, not " + word));
+    }
+
+    /// <summary>The line after its first n words (separated by spaces or tabs), its own spaces and tabs kept.</summary>
     private static string Rest(string line, int n)
     {
         for (int i = 0; i < n; i++)
         {
-            int space = line.IndexOf(' ');
-            line = space < 0 ? "" : line.Substring(space + 1).TrimStart();
+            int blank = line.IndexOfAny(_blanks);
+            line = blank < 0 ? "" : line.Substring(blank + 1).TrimStart();
         }
         return line;
     }
